The pivot export writes containers that carry nothing. A workbook whose pivot tables are all unsuitable for export, for example because none is sheet-sourced, still gets an empty PivotTables element, although a workbook without pivot tables gets none. In the same way, a field whose only hidden or collapsed items are missing ones still gets an item list, and no entry in that list is hidden or collapsed. Write PivotTables only when at least one table is exported, and the item list only when a non-missing item is hidden or collapsed. All other output must stay the same.

The export makes one decision early and a stricter one later, and the two do not agree. The first pass in ExportPivotTables sets found as soon as any worksheet answers true to HasPivotTables(). It never looks at the tables themselves. The comment above it admits the consequence: if tables exist but none pass the filters, an empty wrapper is still written.

Three conditions decide whether a table really reaches the output, and they sit in two methods. The loop requires PivotSource.SourceType to be Sheet, and it rejects a PivotCacheSheetSource whose Formula is null. WritePivotTable then returns without writing anything when DataSource is null or its first entry is null. The last condition is easy to overlook, because from the loop's side the call looks as if it always produces a PivotTable element.

Take a workbook with one worksheet that holds one pivot table whose SourceType is something other than Sheet. Under the present lines HasPivotTables() returns true, found becomes true and the method does not return early. The loop then rejects the only table, so the result is a PivotTables element with no children. A workbook with no pivot tables at all gets no such element, yet both workbooks have exactly the same amount of pivot data to export, namely none.

The same happens with a table that does have the Sheet source type and passes the Formula test, but whose DataSource is null. The loop calls WritePivotTable, the guard at the top returns, and the wrapper stays empty. If I tightened the first pass with only the two conditions visible in the loop, this case would remain wrong. All three conditions therefore have to be part of the early decision.

I want one predicate that answers whether a table will be written, used both for the early decision and for the selection in the loop. IsExportable(pt) holds the source type test, the Formula test and the DataSource test, in the order in which they run today. HasExportableTable() walks the worksheets and returns true at the first accepted table. For the workbook above it returns false, ExportPivotTables returns, and nothing is written.

With the predicate in place, the guard in WritePivotTable is redundant, because the loop only passes tables that IsExportable has accepted. I prefer to move it rather than keep a second copy, since two copies of the rule in different places are what let the decision and the output drift apart. The guard's comment also says that WriteConnection relies on the check when it reads dataSource[0]. That remark has to move with the check, so that nobody later relaxes the predicate without knowing what depends on it.

An alternative is to open the wrapper lazily, just before the first accepted table, and to close it only if it was opened. That saves a pass, but the opening call would sit inside two nested loops and would need a flag, and the DataSource check would still have to happen before the wrapper is opened. Another alternative is to collect the accepted tables in a list together with their worksheets, because WritePivotTable needs both. That is more machinery than the problem deserves when a plain boolean pass already exists in the method.

The cost of the predicate is that tables are examined twice, up to the first accepted one. The first pass stops there, so in the usual case, where the first table qualifies, only that table is checked a second time. The worst case is a workbook in which no table qualifies, and then the second pass does not run at all. The conditions are property reads, so I do not expect this to matter, though the cost of DataSource is something I am inferring rather than something I know.

The field-level decision has the same flaw. HasCustomization returns true at the first item for which IsInitHidden() or IsInitCollapsedInParent() holds, whether or not the item is missing. According to its summary, WritePivotItems writes only non-missing items. A missing item can therefore trigger the list and then be left out of it.

Consider a row field with the items North, South and East, where East is missing and hidden, while North and South are present and neither hidden nor collapsed. Under the present condition the loop passes North and South and returns true at East. The list then contains North and South, with neither flag set on either, so it describes no customization at all. With !item.IsMissing in front of the two flag tests, East no longer counts, HasCustomization returns false and no list is written. If North is hidden as well, the method still returns true at North, and the list is the same as today.

The parentheses in that condition matter. The missing test has to apply to both flags, because without the grouping a missing item that is collapsed would still satisfy the second half of the expression. A field whose items are all missing also comes out right, since no item can then pass the test. The early returns for an empty item collection and for Undefined or Data orientation do not need to change.

For a workbook with at least one exportable table, the set of written tables and their order stay the same, because the loop still visits worksheets and tables in the same nesting and applies the same conditions. The constructor and ExportPivotTables keep their signatures, so OdsWorkbookWriter, which creates the writer and calls that method once, needs no change. Whatever reads the result probably already copes with a missing PivotTables element, since that is what a workbook without pivot tables produces. That is still worth confirming, and so is the reader's handling of an absent item list.

Several comments become false and have to follow the code. The remark about the empty wrapper goes away, the file header should say that nothing is written when no table is accepted, and the descriptions of HasCustomization and WritePivotItems must say that only non-missing items count. One thing I deliberately leave alone is that the DataSource test still reads index 0 without checking the length, exactly as the guard does now. A zero-length array would be a separate question.

Tests should pin down both decisions. For the wrapper, I would cover a workbook with only a table of another source type, one with only a table whose Formula is null, and one with only a table whose DataSource is null, and expect no PivotTables element in each. A mixed workbook, with the rejected table on the first sheet and an accepted one on the second, should yield one wrapper holding one PivotTable. For items, the North, South and East field should produce no list, a missing item that is only collapsed should produce none either, and hiding North should bring back the list with North and South.

@@ -1,6 +1,7 @@
 /*
  * Writes a workbook's pivot tables as nested XML elements through an XmlStreamWriter.
- * ExportPivotTables scans the worksheets and passes each qualifying table to WritePivotTable.
+ * ExportPivotTables scans the worksheets and passes each table accepted by IsExportable to
+ * WritePivotTable. When no table is accepted, it writes nothing.
  * WritePivotTable writes the table's attributes and a Connection element, then one PivotField
  * element for each field in a fixed order of groups. Each non-values field gets an Options element
  * holding subtotal, item, sort, outline and grouping children. Each element opened with
@@ -29,19 +30,9 @@
 
     internal void ExportPivotTables(XmlStreamWriter writer)
     {
-        // This first pass only checks whether any sheet has pivot tables, so no PivotTables
-        // element is written at all when none do. If tables exist but none pass the filters below,
-        // an empty wrapper is still written.
-        bool found = false;
-        foreach (Aspose.Cells.Worksheet ws in _context.Workbook.Worksheets)
-        {
-            if (ws.HasPivotTables())
-            {
-                found = true;
-                break;
-            }
-        }
-        if (!found)
+        // No PivotTables element is written at all unless at least one table is accepted by
+        // IsExportable, the same test that selects the tables in the loop below.
+        if (!HasExportableTable())
         {
             return;
         }
@@ -54,15 +45,9 @@
             {
                 foreach (Aspose.Cells.Pivot.PivotTable pt in ws.PivotTables)
                 {
-                    // Only sheet-sourced tables are exported, and only when the source data is not
-                    // a PivotCacheSheetSource or its Formula is non-null.
-                    if (pt.PivotSource.SourceType == Aspose.Cells.Pivot.PivotTableSourceType.Sheet)
+                    if (IsExportable(pt))
                     {
-                        PivotCacheSheetSource sheetSource = pt.PivotSource.SourceData as PivotCacheSheetSource;
-                        if (sheetSource == null || sheetSource.Formula != null)
-                        {
-                            WritePivotTable(writer, ws, pt);
-                        }
+                        WritePivotTable(writer, ws, pt);
                     }
                 }
             }
@@ -71,17 +56,61 @@
         writer.WriteFullEndElement();
     }
 
+    /// <summary>
+    /// Determines whether any worksheet holds at least one pivot table that will be written.
+    /// </summary>
+    /// <returns>true if IsExportable accepts at least one table; otherwise, false.</returns>
+    bool HasExportableTable()
+    {
+        foreach (Aspose.Cells.Worksheet ws in _context.Workbook.Worksheets)
+        {
+            if (ws.HasPivotTables())
+            {
+                foreach (Aspose.Cells.Pivot.PivotTable pt in ws.PivotTables)
+                {
+                    if (IsExportable(pt))
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Determines whether the specified pivot table will be written. Every condition that keeps a
+    /// table out of the export belongs here, so that the PivotTables element is never left empty.
+    /// </summary>
+    /// <param name="pt">The pivot table to examine.</param>
+    /// <returns>true if the table can be exported; otherwise, false.</returns>
+    static bool IsExportable(Aspose.Cells.Pivot.PivotTable pt)
+    {
+        // Only sheet-sourced tables are exported, and only when the source data is not a
+        // PivotCacheSheetSource or its Formula is non-null.
+        if (pt.PivotSource.SourceType != Aspose.Cells.Pivot.PivotTableSourceType.Sheet)
+        {
+            return false;
+        }
+
+        PivotCacheSheetSource sheetSource = pt.PivotSource.SourceData as PivotCacheSheetSource;
+        if (sheetSource != null && sheetSource.Formula == null)
+        {
+            return false;
+        }
+
+        // A table with no data source, or a null first entry, is not exported either.
+        // WriteConnection relies on this check when it reads dataSource[0].
+        string[] dataSource = pt.DataSource;
+        return dataSource != null && dataSource[0] != null;
+    }
+
+    /// <summary>
+    /// Writes one PivotTable element. The table must have been accepted by IsExportable.
+    /// </summary>
     void WritePivotTable(XmlStreamWriter writer, Aspose.Cells.Worksheet ws, Aspose.Cells.Pivot.PivotTable pt)
     {
-        // A table with no data source, or a null first entry, is skipped before anything is
-        // written, so no partial element is left open. WriteConnection relies on this check when
-        // it reads dataSource[0].
-        string[] dataSource = pt.DataSource;
-        if (dataSource == null || dataSource[0] == null)
-        {
-            return;
-        }
-
         // Must be set before the field loops below, because WriteSort reads it.
         _pivotTable = pt;
         writer.WriteSimpleElement("PivotTable");
@@ -246,12 +275,13 @@
     /// Determines whether the specified pivot field has hidden or collapsed items that must be written.
     /// </summary>
     /// <param name="f">The pivot field to examine.</param>
-    /// <returns>true if the field has at least one hidden or collapsed item; otherwise, false.</returns>
+    /// <returns>true if at least one non-missing item is hidden or collapsed; otherwise, false.</returns>
     bool HasCustomization(Aspose.Cells.Pivot.PivotField f)
     {
         // Returns false when there are no items, and also for Undefined or Data orientation even
-        // if items are hidden. Otherwise it returns true at the first item that is initially
-        // hidden or collapsed.
+        // if items are hidden. Otherwise it returns true at the first non-missing item that is
+        // initially hidden or collapsed. Missing items do not count, because WritePivotItems
+        // leaves them out.
         if (f.Items == null || f.Items.Count == 0)
         {
             return false;
@@ -265,7 +295,7 @@
 
         foreach (Aspose.Cells.Pivot.PivotItem item in f.Items)
         {
-            if (item.IsInitHidden() || item.IsInitCollapsedInParent())
+            if (!item.IsMissing && (item.IsInitHidden() || item.IsInitCollapsedInParent()))
             {
                 return true;
             }
@@ -275,7 +305,7 @@
     }
 
     /// <summary>
-    /// Once any item is customized, every non-missing item is written, including unhidden ones,
+    /// Once any non-missing item is customized, all non-missing items are written, even unhidden ones,
     /// each with both flags.
     /// </summary>
     void WritePivotItems(XmlStreamWriter writer, Aspose.Cells.Pivot.PivotField f)
